The vehicle picker keeps a stale model selection. After switching manufacturer, the previous manufacturer's model stays selected, its signals stay listed and Select stays enabled, so Select can send a manufacturer with another maker's model. Reloading the database has the same problem: both selections still point into the old package. Switching manufacturer or reloading should leave no selection that no longer belongs to what is shown.

The `SelectedManufacturer` setter stores the new value, rebuilds `FilteredModels` and announces it, and does nothing else. `SelectedModel` keeps whatever it held, so `AdaptedSignals` still lists that model's signals and `SelectCommand` stays enabled, because it checks only that `SelectedModel` is non-null. Take Audi with A4 selected, then switch to another manufacturer. `FilteredModels` now shows only that manufacturer's models, but A4 is still selected. `SelectCommandExecute` would send the new manufacturer together with A4 and A4's ticked signals. `LoadDatabaseCommandExecute` is similar. It replaces `Manufacturers` with objects from a freshly loaded package, and its own comment says the selections are not reset. After a reload triggered by a new `DatabaseFilename` or a `ReloadVehicleDbMessage`, the picker therefore still holds a manufacturer and model from the discarded package.

In the setter I clear `SelectedModel` only when the rebuilt `FilteredModels` no longer contains it. I do not clear it every time. The setter is also reached when the same manufacturer is assigned again, and then a still-valid model should survive. The guard against null keeps the setter from re-running `BuildSignalCollection` when nothing is selected. When the model is cleared, its own setter rebuilds `AdaptedSignals` as an empty collection and calls `RaiseCanExecuteChanged`. I do not need to repeat that work here.

For the reload, I set `SelectedManufacturer` to null after `Manufacturers` is replaced. I could try to find the matching manufacturer again in the new package, but the new objects are different instances and matching by name would be guesswork. A clean reset is simpler. Routing the reset through the property lets the setter do the rest. `FilteredModels` becomes an empty collection, and because it cannot contain the old model, `SelectedModel` is cleared too. The comment claiming the selections are not reset has to go.

Callers will notice that a load now raises change notices for the selections, and that `FilteredModels` is an empty collection after any load rather than null. The known flow is unaffected: it sets the file first, then picks the manufacturer and model, and a load of an empty database still yields empty `Manufacturers`. A test should select a manufacturer and model, switch to another manufacturer, and check that `SelectedModel` is null, `AdaptedSignals` is empty and `SelectCommand.CanExecute` is false. A second test should do the same after a reload.

@@ -88,6 +88,12 @@
                 // FilteredModels has a plain setter that raises no notice, so the change is
                 // announced here by hand.
                 RaisePropertyChanged(nameof(FilteredModels));
+                // A model left over from the previous manufacturer would keep its signals listed
+                // and Select enabled, so it is dropped when the new model list lacks it.
+                if (SelectedModel != null && !FilteredModels.Contains(SelectedModel))
+                {
+                    SelectedModel = null;
+                }
             }
         }
 
@@ -211,9 +217,12 @@
             packageData = CANPackage.Load(DatabaseFilename);
             // For example, FileFormatVersion 3 and Version 12 give the label followed by "3.12".
             VehicleDatabaseVersion = $"{Resources.VehicleDbVersion} {packageData.FileFormatVersion}.{packageData.Version}";
-            // A manufacturer is kept only if some model has a signal passing the filter. The
-            // current manufacturer and model selections are not reset here.
+            // A manufacturer is kept only if some model has a signal passing the filter.
             Manufacturers = new ObservableCollection<Manufacturer>(packageData.Manufacturers.Where(m => m.Models.Any(o => o.Signals.Any(SatisfiesSignalFilter))));
+            // The previous selections point into the replaced package, so they are cleared.
+            // Clearing the manufacturer empties FilteredModels, which also clears the model and
+            // refreshes Select.
+            SelectedManufacturer = null;
         }
 
         private bool SelectCommandCanExecute()
